Calling belterex.sp_SPTBCH_V_CL_LACT twice for the same lactation stores two rows. Nothing in the table stops it, and the procedure never looks for an existing row. A resent or corrected lactation therefore duplicates the old one instead of replacing it. We want the procedure to treat Pays, Bovin and NuLact as the identity of a lactation. It should insert when no such row exists and overwrite the stored values when one does. Concurrent calls must not slip in a duplicate. The lookup must stay cheap on a large table. The bulk copy from EdeOld is unaffected.

Today the procedure has one statement: a plain INSERT INTO belterex.CL_LACT that names all 28 columns. Four of the values are dates converted with style 102. Cheptel and Departement come from LEFT(@UL, 8) and LEFT(@UL, 2). The body checks nothing first. The table has no primary key or unique constraint, and its first index on Pays, Bovin is created non-unique. Every call therefore adds a row, even when the same animal's same lactation is already stored.

That matters because a lactation record is naturally corrected and resent. Suppose a caller sends Pays 'FR', Bovin 'FR1234567890', NuLact 2 with Velage '2023.03.14'. Later it sends the same three keys with Velage '2023.03.15'. Under the present body the table then holds two rows for lactation 2, dated 2023-03-14 and 2023-03-15. Any reader that filters on Pays and Bovin sees both, with nothing to say which one is current. Under the new body the second call finds the first row and updates it. One row remains, with Velage 2023-03-15.

I take Pays, Bovin and NuLact as the key. Bovin alone is an animal, NuLact numbers its lactations, and Pays already leads the composite index next to Bovin, so the schema itself pairs those two. Other columns could serve, such as Velage as the calving date. But NuLact is the tinyint the procedure already receives, and it is NOT NULL.

I have two ways to enforce the key. One is a unique index that makes the insert fail on a repeat. The other is to make the procedure itself insert-or-update. A unique index would also apply to the bulk copy. That copy loads EdeOld rows by position and was never checked for duplicates, so one repeated key there would abort the whole migration. The index also stays queued before the copy, which keeps that risk in place. So the index stays non-unique, and the rule lives in the procedure. I write it as IF EXISTS, an UPDATE, then ELSE and the existing INSERT, rather than as MERGE. This way the INSERT column list and VALUES stay exactly as they are, and the ELSE sits directly in front of them. A single-statement ELSE needs no extra BEGIN/END, so the INSERT text is not re-indented.

A bare IF EXISTS followed by an INSERT races under autocommit. Two sessions could both see no row and both insert. So the existence check reads with UPDLOCK and HOLDLOCK, and the whole branch runs inside BEGIN TRANSACTION and COMMIT TRANSACTION. HOLDLOCK takes a range lock on the searched key, so the second session waits until the first commits and then finds the row. I also set XACT_ABORT ON. Without it, a failed CONVERT or a NOT NULL violation on DaTariss1, Velage or DtNaissance could leave the transaction open with the locks held. With it, that error rolls the transaction back. The error still reaches the caller as before. I do not add SET NOCOUNT ON, because a caller may be reading the affected-row count, and an update of a single row still reports one row.

The UPDATE sets the 25 non-key columns with the same expressions as the INSERT. That means the same three style-102 CONVERTs plus the one for DaTaDe, and the same LEFT slices of @UL for Cheptel and Departement. An updated row is then indistinguishable from a freshly inserted one. The key columns are not rewritten, which has a visible side effect. French_CI_AS is case-insensitive, and varchar equality ignores trailing spaces. A call with Bovin 'fr1234567890' therefore matches a stored 'FR1234567890', updates it, and leaves the stored casing alone. Leading spaces do count, so ' FR1234567890' is a different key and is inserted. The comment above the procedure should say this, since it already notes that @Bovin is stored untrimmed.

Rows loaded from EdeOld may already share a key. The WHERE clause of the UPDATE then matches all of them, and every one is overwritten with the same values. That is better than picking one arbitrarily. It does not collapse them, though, and the comment should say so. The bulk copy comment also needs a sentence: copied rows bypass this replace rule just as they bypass the date parsing and UL slicing.

NULL keys need a look too. Pays and NuLact are NOT NULL columns. If @NuLact or @Pays is NULL, the equality in the EXISTS is unknown, so no row matches. The ELSE branch inserts, and the NOT NULL check fails exactly as it does today. A NULL @Bovin behaves the same way. Callers that pass valid keys see no new failure.

To keep the lookup cheap, the first index becomes Pays, Bovin, NuLact instead of Pays, Bovin. Its name, CL_LACT_idx, stays the same. Every seek it served before is still a prefix of the new key, so filters on Pays or on Pays with Bovin behave as before. The existence check and the UPDATE can now seek the full key rather than scanning the Pays, Bovin range. The range lock from HOLDLOCK also stays narrow, so concurrent calls for different lactations of the same animal do not serialise. Its comment needs to mention the third column and explain why it is not unique.

The header comment and the class summary both call the object an insert procedure. That is no longer accurate, so both are reworded to say it inserts or replaces a lactation. The rest of the header still holds. The order is still table, indexes, procedure, copy. The procedure is still created but not called here, and copied rows still never pass through it.

The procedure's parameter list does not change, so its name, the 26 parameters and their types stay as callers use them now. Insert-only callers see one difference: a repeated key now updates instead of adding a second row. That is the point of the change, and the task states it.

A test should run the migration on an empty SolriLin and execute the procedure twice with the same Pays, Bovin and NuLact but different Velage values. It should then assert one row holding the second date. A third call with NuLact 3 must add a second row. A call whose Bovin differs only in case must update, not insert. A call with a NULL @DaTariss1 must fail and leave no open transaction, so that a following call on the same connection succeeds. If the test harness allows, two parallel calls for a new key should also end with exactly one row. Finally, an EdeOld source holding two rows under one key should still copy both, and a later call should update both.

@@ -1,9 +1,10 @@
 /*
- * Adds belterex.CL_LACT to SolriLin by queuing the table, five indexes, the insert procedure
+ * Adds belterex.CL_LACT to SolriLin by queuing the table, five indexes, the procedure
  * sp_SPTBCH_V_CL_LACT and a bulk copy from EdeOld, in that order. FillSqlCommands, the base
  * class's hook, only delegates to Create_CL_LACT. The table comes first because every later
  * command refers to it. The indexes are queued before the copy, so they exist while rows load. The
- * procedure is created but not called here, and copied rows never pass through it.
+ * procedure inserts a lactation, or replaces the one already stored under the same Pays, Bovin and
+ * NuLact. It is created but not called here, and copied rows never pass through it.
  */
 using GallaTor.Data.SqlServer;
 
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Upgrade step that creates belterex.CL_LACT in the SolriLin database, with five single-purpose
-/// indexes and an insert procedure, then fills it from EdeOld.
+/// indexes and a procedure that inserts or replaces one lactation, then fills it from EdeOld.
 /// </summary>
 internal class Migrate0005To0006(IServiceProvider serviceProvider) : BaseSqlServerDapperUpdater(LordarenDatabases.SolriLin, serviceProvider)
 {
@@ -67,9 +68,11 @@
                         ON [PRIMARY]
                         """);
         
-        // Pays leads this composite index, so a seek needs Pays, or Pays with Bovin. A lookup on
-        // Bovin alone cannot seek it.
-        EnqueueCreateIndex("belterex", "CL_LACT", "CL_LACT_idx", "Pays, Bovin");
+        // Pays leads this composite index, so a seek needs Pays, Pays with Bovin, or all three
+        // columns. A lookup on Bovin alone cannot seek it. NuLact completes the key the procedure
+        // matches on, so its existence check and update seek here instead of scanning. The index
+        // stays non-unique because the rows copied from EdeOld are not checked for duplicates.
+        EnqueueCreateIndex("belterex", "CL_LACT", "CL_LACT_idx", "Pays, Bovin, NuLact");
         // Each of the remaining four indexes has a single key, so each helps only filters on that
         // one column.
         EnqueueCreateIndex("belterex", "CL_LACT", "CL_LACT_idx2", "UL");
@@ -83,6 +86,13 @@
         // DaNais. @Bovin is stored untrimmed. Cheptel and Departement take the first eight and two
         // characters of @UL. A 13-character UL fills both, a 5-character one gives a 5-character
         // Cheptel, and an empty UL yields two empty strings, which pass NOT NULL.
+        // A row that already has the same Pays, Bovin and NuLact is updated in place instead of
+        // duplicated; every other column, including Cheptel and Departement, takes the new values.
+        // Bovin and Pays compare under French_CI_AS and varchar rules, so case and trailing spaces
+        // do not count, and a matching call rewrites no key column. If earlier copies left several
+        // rows under one key, all of them are updated. The lookup takes UPDLOCK and HOLDLOCK inside
+        // a transaction, so two concurrent calls for a new key cannot both insert, and XACT_ABORT
+        // rolls the transaction back when a conversion or NOT NULL check fails.
         EnqueueWithInfo("""
                         CREATE PROCEDURE belterex.sp_SPTBCH_V_CL_LACT
                                @Bovin varchar(12),
@@ -114,6 +124,45 @@
                         AS
                         BEGIN
 
+                             SET XACT_ABORT ON;
+
+                             BEGIN TRANSACTION;
+
+                             IF EXISTS (SELECT 1
+                                          FROM belterex.CL_LACT WITH (UPDLOCK, HOLDLOCK)
+                                         WHERE Pays = @Pays
+                                           AND Bovin = @Bovin
+                                           AND NuLact = @NuLact)
+                                  UPDATE belterex.CL_LACT
+                                     SET CaNoQu = @CaNoQu,
+                                         DaTaDe = CONVERT(date, @DaTaDe, 102),
+                                         DaTariss1 = CONVERT(date, @DaTariss1, 102),
+                                         DuLact = @DuLact,
+                                         LA305L = @LA305L,
+                                         LaToLa = @LaToLa,
+                                         MG305L = @MG305L,
+                                         MGToLa = @MGToLa,
+                                         MP305L = @MP305L,
+                                         MPToLa = @MPToLa,
+                                         MSU305 = @MSU305,
+                                         MSUToLa = @MSUToLa,
+                                         NomBovi = @NomBovi,
+                                         NomPere = @NomPere,
+                                         Race = @Race,
+                                         TB305L = @TB305L,
+                                         TBTOLA = @TBTOLA,
+                                         TP305L = @TP305L,
+                                         TPToLa = @TPToLa,
+                                         TyQuLa = @TyQuLa,
+                                         UL = @UL,
+                                         Velage = CONVERT(date, @Velage, 102),
+                                         DtNaissance = CONVERT(date, @DaNais, 102),
+                                         Cheptel = LEFT(@UL, 8),
+                                         Departement = LEFT(@UL, 2)
+                                   WHERE Pays = @Pays
+                                     AND Bovin = @Bovin
+                                     AND NuLact = @NuLact;
+                             ELSE
                              INSERT INTO belterex.CL_LACT
                                    (Bovin,
                                     CaNoQu,
@@ -173,6 +222,8 @@
                                     LEFT(@UL, 2),
                                     @Pays);
 
+                             COMMIT TRANSACTION;
+
                         END
                         """);
 
@@ -193,7 +244,8 @@
 
         // Queued last, so the 28 source columns load into the indexed table. None of the
         // procedure's date parsing or UL slicing applies, and source Cheptel, Departement and
-        // DtNaissance are copied as stored.
+        // DtNaissance are copied as stored. Its replace rule does not apply either: rows that share
+        // Pays, Bovin and NuLact in EdeOld are all copied.
         EnqueueBulkCopy(parameters);
     }
 }
